In the quest filter list, each row's icon and name columns size themselves to their content. A long filter name widens its column until the picker is squeezed to almost nothing or pushed past the row's edge. The name's tail truncation never takes effect. Because every row works out its own widths, pickers in different rows also start at different positions, so the list looks ragged. Each row should keep the icon and picker at a steady size and in the same place, and a long name should be cut short with an ellipsis instead.

LoadDataTemplate builds one filter row as a three-column grid. The icon sits in column 0, the name label in column 1 and the AlignedPicker in column 2. The first two columns use GridLength.Auto and the third uses GridLength.Star. The grid has a WidthRequest of 340. The comment over the return says the icon and name size to their content and the star column gives the picker whatever is left. The example it gives is a 40-wide icon and a 120-wide name leaving about 180.

That example only holds when the name happens to be about 120 wide. An Auto column takes the width its content asks for. A label measured without a width limit asks for the full width of its text. Setting LineBreakMode.TailTruncation on that label does nothing, because nothing ever forces it to be narrower than its text, so no tail is ever cut.

Take a name like "Legendary Chests And Rare Spawns". It may want around 250 units. Add the 40-wide icon and the picker's star column is left with what remains of 340 after those two and the column spacing, which is only a few dozen units. If the name is longer still, the star column gets nothing and the picker disappears. A short name such as "Ore" has the opposite problem. The picker starts much further left than in the row above it.

The second weakness follows from how the template is used. Each call returns a new Grid, so every row is its own grid with its own Auto measurements. No column width is shared between rows. The pickers therefore line up only by chance. The icon has the same trouble: EmbeddedResourceImage has no size request, so the image's natural size decides column 0. An icon with a larger source image pushes the name and picker over in that row only.

So the cause is plain. The widths that should be the same in every row depend on each row's content, and the one column that should give way, the name, is the one that never gives way. The fix is to swap which columns are fixed. The icon gets a fixed width, the picker gets a fixed width, and the name takes the star column. The star column is bounded by the row width, so the label is measured against a limited width and its existing tail truncation finally applies.

I considered keeping Auto for the name and only giving the picker a minimum width. That would protect the picker, but the total could then exceed 340, and the pickers would still not line up across rows. I also considered splitting the row into two star columns by proportion. That keeps the pickers aligned, but it shrinks the picker whenever the row is narrower, and it still leaves the icon to its natural size. Fixed icon and picker widths with a star name column are the simplest choice that gives both alignment and truncation.

I keep the numbers from the existing comment so the row still looks the way it was meant to: 340 for the row, 40 for the icon and 180 for the picker. They become named constants next to LoadDataTemplate, so the column definitions, the image's size request and the row width all read from the same values, and the comment cannot drift from them again. The image gets both WidthRequest and HeightRequest set to the icon size and is centred in its cell, so a large source image can no longer widen column 0.

The label and the picker both get HorizontalOptions set to Fill so they use their whole cell. The picker keeps its centred text alignment, its small font and its two bindings, including the TwoWay binding on SelectedIndex that writes CurrentValueIndex back into the entry. None of the bindings change. The Grid.ColumnProperty values 0, 1 and 2 also stay as they are, so the summary's statement that each child's column is set before it is added remains true.

Under the new layout, "Ore" and "Legendary Chests And Rare Spawns" both put their picker in the same last 180 units of the 340-wide row. The short name leaves empty space in its star column. The long name is cut with an ellipsis at the width that remains once the icon, the picker and the grid's column spacing have taken theirs, which is a little under 120. The signature and return type of LoadDataTemplate stay the same, since other code refers to it by that name.

A check of the change should measure two rows built from entries with very different name lengths. The picker's X and Width should be equal in both rows. The long name's label width should not exceed its column. In each row the icon should measure 40 by 40 whatever its source image. The segmented control and the list templates set in the constructor are not part of this problem and stay as they are.

@@ -76,13 +76,27 @@
             MenuListView.RightItemTemplate = new RightItemTemplate();
         }
 
+        // Every filter row is its own grid, so column widths must not depend on the row's content,
+        // or the pickers of different rows would not line up and a long name would crowd out the
+        // picker. Only the name column is allowed to give way.
+        const double FilterRowWidth = 340;
+        const double FilterIconSize = 40;
+        const double FilterPickerWidth = 180;
+
         /// <summary>
         /// Returns a new grid each call, so each row gets its own controls; each child's column is
         /// set before it is added.
         /// </summary>
         object LoadDataTemplate()
         {
-            var image = new EmbeddedResourceImage();
+            // A fixed size keeps a large source image from widening the icon column in one row.
+            var image = new EmbeddedResourceImage()
+            {
+                WidthRequest = FilterIconSize,
+                HeightRequest = FilterIconSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
             image.SetValue(Grid.ColumnProperty, 0);
             image.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, new Binding(nameof(MapFilterEntry.Icon)));
 
@@ -90,6 +104,7 @@
             {
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                 LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
             label.SetValue(Grid.ColumnProperty, 1);
@@ -99,6 +114,7 @@
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker)),
                 TextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
             picker.SetValue(Grid.ColumnProperty, 2);
@@ -106,8 +122,9 @@
             // TwoWay, so choosing an option writes CurrentValueIndex back into the entry.
             picker.SetBinding(Picker.SelectedIndexProperty, new Binding(nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay));
 
-            // Icon and name size to their content, and the star column gives the picker the rest
-            // of the 340 width; a 40-wide icon and 120-wide name leave about 180.
+            // Icon and picker have fixed widths, so pickers line up from row to row; the name takes
+            // the star column, what is left of the row width, and long names are cut with an
+            // ellipsis instead of pushing the picker out of the row.
             return new Grid()
             {
                 Children =
@@ -118,11 +135,11 @@
                 },
                 ColumnDefinitions = 
                 {
-                    new ColumnDefinition() { Width = GridLength.Auto },
-                    new ColumnDefinition() { Width = GridLength.Auto },
+                    new ColumnDefinition() { Width = new GridLength(FilterIconSize, GridUnitType.Absolute) },
                     new ColumnDefinition() { Width = GridLength.Star },
+                    new ColumnDefinition() { Width = new GridLength(FilterPickerWidth, GridUnitType.Absolute) },
                 },
-                WidthRequest = 340,
+                WidthRequest = FilterRowWidth,
             };
         }
     }
